A store-creation flow started by an AddStore request runs on after the settings server is stopped, and nothing on the server shows that it is running. A host that stops the server and exits can therefore cut the flow off halfway. The host should be able to see how many flows are unfinished. It should also be able to stop the server and wait for them, up to a time limit of its choice, and learn whether they all ended. From that kind of shutdown until the next start, new AddStore requests should be refused with an error. The ordinary stop must behave as it does today.

AddStore hands the store-creation flow to Task.Run and drops the task that comes back. The reply with Success true goes out at once, which is right for the pipe, because the flow involves the user and may take as long as the user likes. The price is that, once the handler returns, nothing in the class knows that a flow exists. There is no field to look at and no handle to wait on.

Stop makes that loss matter. It stops the pipe server and sets the field to null, and that is all it does. A flow that began a moment earlier carries on, and the caller of Stop gets no hint of it. Task.Run uses thread-pool threads, which are background threads and do not keep a process alive. If the host returns from Stop and exits, the flow ends wherever it happens to be. Whether that leaves a half-written store depends on the store layer, which I still have to check, but the server should not make it likely.

Take a flow that needs three more seconds when the host shuts down. Under the present lines, Stop closes the pipe and returns without regard to those three seconds. The host has nothing to ask and no reason to delay. If the flow throws during that time, the background catch logs the exception, provided the process is still there to log it.

The cause is the discarded task, so the remedy starts by keeping it. I hold the tasks in a list, since nothing in AddStore prevents two requests from starting two flows, and a single field would forget the first as soon as the second arrived. I do not want to limit the server to one flow at a time. That would be a separate decision about behaviour, and a user who leaves one flow open would then block every later request.

On top of the list I add two things the host can use. PendingAddStoreCount gives the number of flows that have not completed, which is enough for a host deciding whether to ask the user before closing. StopAndWaitForAddStore takes a timeout in milliseconds, stops the pipe, waits for the flows, and returns true if they all ended or false if time ran out. The host then knows whether exiting is safe and can make its own choice.

I leave Stop itself alone. Startup calls it with no arguments on the shared instance, and the tests stop two servers that way, so a wait inside it would turn a quick call into one that hangs on user interaction. A separate method makes the wait something the host asks for. The summary on Stop should say that it neither waits for flows nor cancels them, because that is now a real difference between two ways of stopping.

Cancelling the flows instead would be tidier at shutdown, but the call on the store layer takes no argument, so there is nothing to pass a cancellation token through. Awaiting the flow inside the request handler is ruled out by the handler's own purpose, since the round-trip must not block on the user. Waiting at shutdown leaves both the reply and the flow as they are.

There is a race to close. A request may already be in the handler when the host begins to shut down, and it could start a flow just after the server has collected the ones to wait for. The method would then return true with a flow running. So the new method sets a refusal flag and copies the list under one lock, and AddStore checks the flag and records its task under the same lock. A request gets in before the copy and is waited for, or it comes after and is refused.

The refusal is an ordinary error response with Success false and a message saying that AddStore was not started because the server is stopping. It reuses the existing Error helper, so the shape of the reply is nothing new to a client. It can occur only after the new method has been called. A host that uses plain Stop never sets the flag, and its AddStore requests keep getting the immediate success with null Data.

The flag has to be cleared somewhere, because the class allows a Start after a Stop. I clear it in Start, after the guard that returns early when a server exists and before the new server is built. A first request on the fresh pipe is therefore not refused by a leftover flag. The new method goes through Stop, which sets the field to null, so a following Start does get past the guard and reach that line.

The pipe is stopped outside the lock. If the pipe server waits for a request in progress when it stops, and that request is an AddStore needing the lock, holding it would leave both sides stuck. I do not know that it waits, but the code costs nothing extra to be safe. The wait for the flows is outside the lock too, so PendingAddStoreCount can still be read from another thread in the meantime.

With the new lines, the three-second flow gives these results. StopAndWaitForAddStore(5000) closes the pipe, returns true after roughly three seconds, and the count is then 0. StopAndWaitForAddStore(1000) returns false after about one second, the flow goes on, and the count is still 1. With no flows at all, the wait is over an empty set and returns true immediately. A timeout of 0 simply reports the present state, and Timeout.Infinite, which is -1, waits without limit. A value of -2 throws ArgumentOutOfRangeException before anything is stopped.

A flow that throws still counts as ended, because the catch inside the task logs the exception and lets the task finish normally. The true result therefore means that nothing is left running, not that a store was created, and the documentation has to say so. It should also warn against waiting on a thread that the flow itself needs, such as a user-interface thread, since the wait would then run out or, without a limit, never finish. Completed tasks are dropped from the list on the next accepted AddStore, so it does not grow over a long session.

A test can use a store layer whose AddStore blocks on an event. It should pin down that the reply is still Success true with null Data while the flow is blocked, that the count is 1, that a short wait returns false, and that a further AddStore request then fails. After the event is released, a second wait should return true and the count should be 0. Another case should start the server again and find AddStore accepted, and one more should check that plain Stop returns while a flow is blocked and causes no refusal.

@@ -2,12 +2,17 @@
  * Serves settings commands over a named pipe: each raw request string from IpcServer is parsed
  * into a SettingsRequest, routed by its Command to one IStoreOperations call, and the resulting
  * SettingsResponse is serialised back to JSON as the reply. One process-wide instance is reached
- * through Instance, and Start and Stop bracket the pipe's lifetime. Bad JSON, unknown commands and
+ * through Instance, and Start and Stop bracket the pipe's lifetime. Store-creation flows started by
+ * AddStore run in the background and can outlive the pipe; StopAndWaitForAddStore stops the pipe
+ * and then waits for those flows, up to a time limit. Bad JSON, unknown commands and
  * exceptions from the store layer all become responses with Success false and an ErrorMessage.
  * Handlers return Data as a JSON string or a plain string, so callers deserialise it a second
  * time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dazzle.BaseClassLibrary.Ipc;
 using Dazzle.AppMonitor.Control;
@@ -27,6 +32,22 @@
         public static SettingsIpcServer Instance => _instance.Value;
 
         /// <summary>
+        /// The number of store-creation flows started by AddStore that have not ended yet. It can
+        /// be out of date as soon as it is read, so use StopAndWaitForAddStore, not this number, to
+        /// decide that no flow is left.
+        /// </summary>
+        public int PendingAddStoreCount
+        {
+            get
+            {
+                lock (_addStoreLock)
+                {
+                    return _addStoreFlows.Count(flow => !flow.IsCompleted);
+                }
+            }
+        }
+
+        /// <summary>
         /// ExecutionAndPublication makes the factory run at most once, even when several threads
         /// read Instance for the first time together.
         /// </summary>
@@ -43,6 +64,22 @@
         /// StoreOperations built over ConfigUtilsStub. Only the internal constructor replaces it.
         /// </summary>
         private IStoreOperations _storeOperations = new StoreOperations(new ConfigUtilsStub());
+
+        /// <summary>
+        /// Guards _addStoreFlows and _refuseAddStore together, so no flow can start unnoticed
+        /// while StopAndWaitForAddStore collects the ones to wait for.
+        /// </summary>
+        private readonly object _addStoreLock = new object();
+        /// <summary>
+        /// The flows started by AddStore. Ended flows stay here until the next accepted AddStore
+        /// request drops them, so readers have to check IsCompleted.
+        /// </summary>
+        private readonly List<Task> _addStoreFlows = new List<Task>();
+        /// <summary>
+        /// Set by StopAndWaitForAddStore and cleared when Start builds a new server. A plain Stop
+        /// does not touch it.
+        /// </summary>
+        private bool _refuseAddStore;
 
         private SettingsIpcServer() { }
 
@@ -55,6 +92,13 @@
             // Repeated calls while running do nothing. After Stop the field is null again, so a
             // fresh server is created.
             if (_ipcServer != null) return;
+
+            // StopAndWaitForAddStore leaves AddStore refused. This is undone before the pipe opens,
+            // so the first request on the new server is already accepted.
+            lock (_addStoreLock)
+            {
+                _refuseAddStore = false;
+            }
 
             // ProcessRequest turns request and command failures into error responses, so this
             // handler only serialises whatever it returns, and the pipe carries JSON in both
@@ -64,12 +108,50 @@
             _ipcServer.Start();
         }
 
-        /// <summary>Stop the settings IPC server.</summary>
+        /// <summary>
+        /// Stop the settings IPC server. Store-creation flows that AddStore has started are neither
+        /// waited for nor cancelled; StopAndWaitForAddStore gives them time to end.
+        /// </summary>
         public void Stop()
         {
             _ipcServer?.Stop();
             // Clearing the field lets a later Start build a new server instead of returning early.
             _ipcServer = null;
+        }
+
+        /// <summary>
+        /// Stop the settings IPC server, then wait for the store-creation flows that AddStore has
+        /// started. AddStore requests are refused from this call until the next Start. Do not call
+        /// this on a thread that a flow needs in order to finish, such as a user-interface thread.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait for the flows once the pipe is stopped. Zero only checks them,
+        /// and Timeout.Infinite waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True when every flow has ended, whether or not it created a store. False when the time
+        /// ran out first; the remaining flows then keep running.
+        /// </returns>
+        public bool StopAndWaitForAddStore(int millisecondsTimeout)
+        {
+            // Checked before anything is stopped, so a bad argument leaves the server as it was.
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            // Refusing new flows and copying the list happen under one lock, so the copy holds
+            // every flow that can still be running.
+            Task[] flows;
+            lock (_addStoreLock)
+            {
+                _refuseAddStore = true;
+                flows = _addStoreFlows.ToArray();
+            }
+
+            // The pipe is stopped outside the lock, because a request still being handled may need
+            // the lock to finish.
+            Stop();
+
+            return Task.WhenAll(flows).Wait(millisecondsTimeout);
         }
 
         // -----------------------------------------------------------------
@@ -144,23 +226,34 @@
 
         /// <summary>
         /// Runs the store-creation flow on a background task. The IPC response returns immediately
-        /// with success so the NamedPipe round-trip never blocks on user interaction.
+        /// so the NamedPipe round-trip never blocks on user interaction. It reports success unless
+        /// StopAndWaitForAddStore has closed the server to new flows.
         /// </summary>
         private SettingsResponse AddStore()
         {
-            // The task is not awaited, so Success true means only that the flow was started. An
-            // exception inside it is logged here and never reaches the caller.
-            Task.Run(() =>
-            {
-                try
+            lock (_addStoreLock)
+            {
+                // A flow started now would be missed by the wait that is under way or already over.
+                if (_refuseAddStore)
+                    return Error("AddStore was not started: the settings IPC server is stopping.");
+
+                // Ended flows are dropped here, so the list does not grow with every request.
+                _addStoreFlows.RemoveAll(flow => flow.IsCompleted);
+
+                // The task is kept but not awaited here, so Success true means only that the flow
+                // was started. An exception inside it is logged here and never reaches the caller.
+                _addStoreFlows.Add(Task.Run(() =>
                 {
-                    _storeOperations.AddStore();
-                }
-                catch (Exception ex)
-                {
-                    Tracer.Misc.Error(ex, "SettingsIpcServer: AddStore background task failed.");
-                }
-            });
+                    try
+                    {
+                        _storeOperations.AddStore();
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.Misc.Error(ex, "SettingsIpcServer: AddStore background task failed.");
+                    }
+                }));
+            }
             return new SettingsResponse { Success = true, Data = null };
         }
 
